The ending picture can stay blank. For items and rooms, the image setter asks the image cache to load a picture and then waits frame by frame until the slot is filled. For the ending (staff roll) picture it asks for the image but reads the slot right away. If the load has not finished by then, the sprite is set to nothing and never refreshed. All three image kinds should behave the same way: request if missing, wait until the slot is filled, then show it. That way an ending screen never stays empty.

The coroutine that fills the sprite first settles on a slot index: setId wins when it is non-zero, otherwise it uses the index handed in. It then waits one frame and branches on mFilePath. The ITEM and ROOM branches do three things. They call AdPrefer on the LoadImage singleton when ItemImage or RoomImage holds null at that index. They loop while the slot is still null, logging "nonImage" and yielding a frame each time. Only then do they assign the slot to mSpriteRenderer.sprite. The ENDING branch does the first and last of these steps but skips the loop. A comment right above it says the slot is read straight after the request.

The item and room branches spell out the waiting loop for a reason. AdPrefer probably fills the slot later rather than inside the call. If it always filled the slot at once, the loops after it would never run a second time. The ending branch has no such loop, so a slot that is empty when AdPrefer is called gives a null sprite. Nothing ever reassigns it, because the coroutine has already finished. The staff roll object then shows nothing for the rest of its life.

Take an ending object with setId set to 2. Start passes setId, and setLoad keeps 2. After one frame, GameEnding at 2 is checked. Suppose it is empty and AdPrefer queues the "GameEnding" load of EndingFileName at 2. The current lines then set the sprite to GameEnding at 2, which is still null, and stop. With the wait in place, the coroutine yields frame after frame until the loader stores the sprite at index 2, then shows it. If the slot is already filled before the request, both versions set the sprite on that same frame with no extra delay.

The smallest fix would be one more copy of the while loop in the ENDING branch. That loop, though, already exists twice with only the array name changed, and the ending branch is exactly the copy that drifted. I would rather the request, the wait and the assignment exist once. Then a new image kind cannot forget one of the steps. The only things that differ between kinds are which cache array to read and which folder name and string id to pass to AdPrefer. So I move each of those into a small private method that switches on mFilePath. getImage returns the cached Sprite for the slot. requestImage issues the AdPrefer call with the same arguments each branch uses today. setLoad then runs one straight path: request if missing, poll while null, assign.

Sprite is the right return type for getImage. Each cache element is assigned straight to SpriteRenderer.sprite today, and Sprite is sealed, so the elements must be Sprite. I write getImage against the singleton each time, as the current lines do, instead of keeping a reference to the array or list. I do not know for sure which collection type LoadImage uses, and indexing through GetInstance works for either.

The GIMMICK case needs care. getImage has no cache for it and returns null. If the single loop ran for GIMMICK, it would spin forever and log every frame. Start never launches setLoad for GIMMICK today, but setLoad should not depend on that. So after the one-frame wait, setLoad stops with yield break unless mFilePath is ITEM, ROOM or ENDING. That matches the current default branch, which does nothing after the same wait.

The arguments to AdPrefer stay exactly as they are. Items still pass "Item" with mItem.GetItem().getStringID(). Rooms still pass "Room" with mView.getView().getStringID(). Endings still pass "GameEnding" with EndingFileName at the slot. All of them get the chosen slot index. The log text "nonImage" stays as well. The setId override in setLoad and the index choice in Start stay as they are, so items still fall back to getID() minus one and a non-zero setId still wins. Callers that set mFilePath, mView, mItem or setId on the component see nothing new, apart from the ending sprite now actually appearing.

There is one behavioural edge to accept. An ending whose file name never loads will now keep logging "nonImage" every frame instead of quietly ending with an empty sprite. Items and rooms already behave this way, and the log makes a missing ending image visible rather than hidden. Adding a timeout would be a separate policy decision for all three kinds, and it is not what this problem is about.

The file header describes setLoad as polling only for items and rooms, and that stops being true. I will reword it so it says every loaded kind waits until its slot is filled, while keeping the note that GIMMICK does nothing. The comment inside the ending branch that explains the missing wait goes away together with that branch.

A test should build an ending object with setId 2 whose GameEnding slot is empty when the request is made. It should let the loader fill index 2 a few frames later and check that mSpriteRenderer.sprite then equals the cached sprite rather than staying null. It should also check that the ROOM and ITEM objects still end up with RoomImage and ItemImage at getID() minus one, so the new helpers pick the same arrays and arguments as before. A GIMMICK component should be left with no sprite and no endless logging.

@@ -1,8 +1,8 @@
 /*
  * Fills mSpriteRenderer from the LoadImage cache with an item, room or ending picture, chosen by
  * mFilePath. Start picks the index and runs setLoad. setLoad waits a frame, asks LoadImage to add
- * the image if its slot is empty, and for items and rooms polls each frame until the slot is
- * filled. The GIMMICK case does nothing.
+ * the image if its slot is empty, and polls each frame until the slot is filled, for endings as
+ * well as items and rooms. The GIMMICK case does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,38 +72,49 @@
 			}
 				
 		yield return null;
+		// Only items, rooms and endings are loaded through the cache.
+		if (mFilePath != FilePath.ITEM && mFilePath != FilePath.ROOM && mFilePath != FilePath.ENDING) {
+			yield break;
+		}
+		if (getImage (selectId) == null) {
+			requestImage (selectId);
+		}
+		// Every kind, endings included, waits until LoadImage has filled the slot.
+		while (getImage (selectId) == null) {
+			Debug.Log("nonImage");
+			yield return null;
+		}
+		mSpriteRenderer.sprite = getImage (selectId);
+	}
+						
+	//指定位置の画像をキャッシュから取得する
+	private Sprite getImage(int selectId){
 		switch (mFilePath) {
 		case FilePath.ITEM:
-			if (SingletonMonoBehaviour<LoadImage>.GetInstance ().ItemImage [selectId] == null) {
-				SingletonMonoBehaviour<LoadImage>.GetInstance ().AdPrefer ("Item",mItem.GetItem ().getStringID (), selectId);
-							}
-						while (SingletonMonoBehaviour<LoadImage>.GetInstance().ItemImage [selectId] == null) {
-							Debug.Log("nonImage");
-								yield return null;
-						}
-						mSpriteRenderer.sprite = SingletonMonoBehaviour<LoadImage>.GetInstance().ItemImage [selectId];
-						break;
+			return SingletonMonoBehaviour<LoadImage>.GetInstance().ItemImage [selectId];
 		case FilePath.ROOM:
-			if (SingletonMonoBehaviour<LoadImage>.GetInstance().RoomImage [selectId] == null) {
-				SingletonMonoBehaviour<LoadImage>.GetInstance().AdPrefer ("Room",mView.getView().getStringID(),selectId);
-							}
-				while (SingletonMonoBehaviour<LoadImage>.GetInstance().RoomImage [selectId] == null) {
-				Debug.Log("nonImage");
-								yield return null;
-						}
-						mSpriteRenderer.sprite = SingletonMonoBehaviour<LoadImage>.GetInstance().RoomImage [selectId];
-						
-						break;
+			return SingletonMonoBehaviour<LoadImage>.GetInstance().RoomImage [selectId];
 		case FilePath.ENDING:
-			// Unlike items and rooms, ending images are not waited for, so the sprite is read from
-			// the slot straight after the request.
-			if (SingletonMonoBehaviour<LoadImage>.GetInstance().GameEnding [selectId] == null){
-				SingletonMonoBehaviour<LoadImage>.GetInstance().AdPrefer ("GameEnding",SingletonMonoBehaviour<LoadImage>.GetInstance().EndingFileName [selectId],selectId);
-			}
-			mSpriteRenderer.sprite = SingletonMonoBehaviour<LoadImage>.GetInstance().GameEnding [selectId];
+			return SingletonMonoBehaviour<LoadImage>.GetInstance().GameEnding [selectId];
+		default:
+			return null;
+		}
+	}
+
+	//画像の読み込みを依頼する
+	private void requestImage(int selectId){
+		switch (mFilePath) {
+		case FilePath.ITEM:
+			SingletonMonoBehaviour<LoadImage>.GetInstance ().AdPrefer ("Item",mItem.GetItem ().getStringID (), selectId);
+			break;
+		case FilePath.ROOM:
+			SingletonMonoBehaviour<LoadImage>.GetInstance().AdPrefer ("Room",mView.getView().getStringID(),selectId);
+			break;
+		case FilePath.ENDING:
+			SingletonMonoBehaviour<LoadImage>.GetInstance().AdPrefer ("GameEnding",SingletonMonoBehaviour<LoadImage>.GetInstance().EndingFileName [selectId],selectId);
 			break;
 		default:
-				break;
+			break;
 		}
 	}
 }
